Calling Show with a count that earns no star can still leave the first star's reveal running. Only the second and third stars' reveals are stopped when their star is not earned. A negative count also skips the branch that hides the stars. If Show(1) is followed by Show(-1) within half a second, the first star still pops in. Any count below one should show no stars and leave no reveal running.

Show zeroes the scale of all three stars. It then kills sequenceStar2 when starNum is below 2 and sequenceStar3 when starNum is below 3. There is no matching check for sequenceStar1. Its sequence is only killed inside the starNum>=1 branch, just before a new one replaces it. The stars are hidden only when starNum==0. So any count below one leaves the first star's sequence alone, and a negative count also leaves all three stars active.

Two inputs show the problem. Show(1) and then Show(-1) 0.2 seconds later: today sequences 2 and 3 are killed, but sequenceStar1 keeps running. The equality test fails, so star1 stays active. Its scale is zeroed and then tweened back to one by the old sequence, so a star pops in for a count that earns none. Show(1) and then Show(0) 0.2 seconds later: star1 is deactivated, but its old sequence keeps scaling the hidden transform up to one in the background. After the fix, both inputs kill sequenceStar1 and deactivate all three stars.

The fix follows the pattern the file already uses. I add a starNum < 1 check for sequenceStar1 next to the two existing ones, and I change the hide condition from starNum==0 to starNum<1. Then "earns no star" means the same thing in both places. Tips passes its starNum straight through, so a negative value is probably possible there, for example as a fail sentinel. I do not want to assume it is always clamped. I also put the kills before the scales are zeroed. Kill without completing does not touch the scale, so the order does not change the result. It does make the intent clearer: stop old reveals first, then reset. I also set each killed reference to null, so later checks do not call Kill again on a sequence that has already been killed. I considered killing all three sequences unconditionally at the top. That also works, because earned stars get a fresh sequence anyway. But it would make the per-branch kills look wrong and would need edits in more places.

Counts of one or more behave as before. Earned stars still get a new sequence with the same 0.5, 0.7 and 0.9 second inserts. Unearned stars among one or two are still zeroed but stay active. Counts above three still reveal all three. The comment over the hide branch has to mention counts below one, and the kill comment has to describe the new order.

A test should call Show(1), then Show(-1) before 0.5 seconds have passed. It should check that star1 is inactive and that its scale stays at zero after the old insert time. The same check should pass for Show(0). Show(2) followed by Show(1) should still reveal only star1.

@@ -34,23 +34,31 @@
     {
         gameObject.SetActive(true);
 
-        star1.localScale = Vector3.zero;
-        star2.localScale = Vector3.zero;
-        star3.localScale = Vector3.zero;
-        
-        // Sequences of stars this count leaves out are killed too, or they would scale them up.
+        // Sequences of stars this count leaves out are killed first, the first star's included,
+        // or a reveal left over from an earlier Show would scale them up again after the reset.
+        if (starNum < 1 && sequenceStar1 != null)
+        {
+            sequenceStar1.Kill();
+            sequenceStar1 = null;
+        }
         if (starNum < 2 && sequenceStar2 != null)
         {
             sequenceStar2.Kill();
+            sequenceStar2 = null;
         }
         if (starNum < 3 && sequenceStar3 != null)
         {
             sequenceStar3.Kill();
+            sequenceStar3 = null;
         }
 
-        // Zero stars deactivates all three. With one or two stars, the unearned stars stay active
-        // but at zero scale.
-        if (starNum==0)
+        star1.localScale = Vector3.zero;
+        star2.localScale = Vector3.zero;
+        star3.localScale = Vector3.zero;
+
+        // Zero stars, or any count below one, deactivates all three. With one or two stars, the
+        // unearned stars stay active but at zero scale.
+        if (starNum<1)
         {
             star1.gameObject.SetActive(false);
             star2.gameObject.SetActive(false);
